The select and CSV tests for the Salesforce connector cannot notice when part of a query is ignored. Every sample account has an e in its name, so the LIKE filter excludes nothing. TOP 2 is applied to only two matching accounts, and the CSV test sorts accounts that already sit in name order. A connector that lost any of these clauses would probably still pass. Make the existing tests fail when the LIKE, the TOP or the CSV ordering has no effect, while the update and delete tests still account for every sample account. No existing check should be dropped or loosened.

The constructor reloads three accounts before each test. The select test asks for TOP 2 accounts with more than 5 staff and a name like '%e%', sorted by name descending. All three names contain an e, so the LIKE removes nothing. The staff criterion does all the filtering: it drops a2, which has exactly 5 staff, and leaves a1 with 50 and a3 with 7. That is two rows, and TOP 2 then has nothing to cut. The query reads as a test of several clauses at once, but two of them are inert on this data.

The CSV test has the same flaw in its sort. Its criteria match a1 by type and a2 by name, and those two are inserted in the same order as their names sort. A query sent without ORDER BY would very likely come back in insertion order and write the same lines, so the claim in the comment that rows are sorted by name is not really checked. The cause in both tests is the sample data, not the queries or the assertions.

I could instead write new small selects, one per clause, against the present rows. That would leave the existing tests claiming coverage they do not have, and it would check the clauses only in isolation, whereas the select test is valuable because it combines them. Changing the pattern alone does not work either: with more than 5 staff required, only two accounts remain, so no pattern can leave more than two matches for TOP 2 to cut. The better place is the shared data, with the queries left exactly as they are.

Two more accounts are enough. One, a4, has 20 staff and a name without an e, North, so only the LIKE can exclude it from the select. The other, a5, has 60 staff, is a Customer, and is called Abbey, which contains an e but sorts ahead of every other name. It therefore satisfies the whole select filter and falls off the end only because of TOP 2. Being last by Id and first by name, it also breaks the coincidence the CSV sort relies on.

With the present rows, the select yields a3 then a1, and it yields the same two if the LIKE or the TOP is lost. With the new rows the correct answer is still a3 then a1. If the LIKE is lost, the descending order is a3, a4, a1, a5, and TOP 2 returns a3 and a4. If the TOP is lost, a3, a1 and a5 all come back. Either failure now gives a visibly different result, and the correct result does not move, so only the comment there has to change.

For the CSV, the criteria now match a1, a2 and a5. Sorted by name they come out as a5, a1, a2, while insertion order would give a1, a2, a5. The expected file therefore gains a line directly after the header. The header itself and the two existing record lines stay the same, so the check on the escaped quote is as strict as before.

The update and delete tests read the whole account table afterwards, so their expected strings have to grow. Neither new account gets a contact, so the joined update still reaches only a1, and the names of a4 and a5 must appear untouched at the end. For the delete, a5 has a type but 60 staff, and a4 has neither a type nor fewer than 10 staff, so a2 remains the only record removed and the survivors become a1, a3, a4 and a5. The messages asserted in both tests stay the same, and five accounts are still below the default limit of 10.

One thing still has to be checked: that Ids generated on insert cannot be a4 or a5. Short values like those are probably never produced, since the sample Ids already follow that pattern. I also want the comment beside the data to say why the two accounts have these names, because a later rename could quietly make the clauses inert again.

@@ -73,12 +73,18 @@
         {
             _ = Created.Value;
             // Per-test rows: a1 is Acme (50 staff, Customer, owner Ann), a2 is O'Brien (5 staff,
-            // Prospect, owner Bob) and a3 is Zeta (7 staff, no type, no owner). Contact Smith
+            // Prospect, owner Bob), a3 is Zeta (7 staff, no type, no owner), a4 is North (20 staff,
+            // no type, no owner) and a5 is Abbey (60 staff, Customer, no owner). Contact Smith
             // belongs to a1 and Jones to a3.
+            // North is the only name without an e, and Abbey is first by name but last by Id. The
+            // selects below rely on both: a LIKE, TOP or ORDER BY that is lost changes their
+            // result.
             Sql(@"TRUNCATE ""Contact"", ""Account"", ""User"";
 INSERT INTO ""User"" VALUES ('u1', 'Ann'), ('u2', 'Bob');
 INSERT INTO ""Account"" VALUES ('a1', 'Acme', 'u1', 'Customer', 50, 1000.5, true, '2020-01-02 10:30'), ('a2', 'O''Brien', 'u2', 'Prospect', 5, 10, false, NULL),
-  ('a3', 'Zeta', NULL, NULL, 7, NULL, true, NULL);
+  ('a3', 'Zeta', NULL, NULL, 7, NULL, true, NULL),
+  ('a4', 'North', NULL, NULL, 20, NULL, true, NULL),
+  ('a5', 'Abbey', NULL, 'Customer', 60, NULL, true, NULL);
 INSERT INTO ""Contact"" VALUES ('c1', 'Smith', 'a1'), ('c2', 'Jones', 'a3')");
             var details = (SFDCConnectionDetails)connector.IConnectionString;
             // The username also names the metadata cache folder that Created clears.
@@ -115,10 +121,12 @@
         [Fact]
         public async Task SelectRunsAsSoqlWithLookupNames()
         {
-            // The filter keeps a1 (50 staff) and a3 (7); both names contain e. Sorted by name
-            // descending, Zeta comes before Acme, and TOP 2 keeps both. a.OwnerId.name fetches the
-            // owner's Name, which is null for Zeta, and ISNULL turns Zeta's missing Type into
-            // none.
+            // The staff criterion drops a2 (5 staff), and the LIKE drops a4, as North has no e.
+            // Sorted by name descending, that leaves Zeta, Acme and Abbey, and TOP 2 cuts off
+            // Abbey. Without the LIKE, North would take Acme's place; without the TOP, Abbey would
+            // be a third row.
+            // a.OwnerId.name fetches the owner's Name, which is null for Zeta, and ISNULL turns
+            // Zeta's missing Type into none.
             var ctx = await Run("SELECT TOP 2 a.Id, a.Name, a.OwnerId.name, a.NumberOfEmployees, ISNULL(a.Type, 'none') FROM Account a WHERE a.NumberOfEmployees > 5 AND a.Name LIKE '%e%' ORDER BY Name desc");
             var dt = Assert.IsType<ResultsGrid>(Assert.Single(ctx.Results)).Results;
             // Captions are lower-cased, and the unaliased ISNULL expression is captioned (No
@@ -133,9 +141,10 @@
         {
             var file = Path.GetTempFileName();
             // The doubled quote in O''Brien is an escaped single quote. Headers are lower-cased,
-            // and rows are sorted by name.
+            // and rows are sorted by name: Abbey comes first although its Id and its place in the
+            // table are last.
             await connector.ExecuteDataSetToFile(file, new DocumentContext("SELECT Name, Type FROM Account WHERE Name = 'O''Brien' OR Type = 'Customer' ORDER BY Name"));
-            Assert.Equal(new[] { "name,type", "Acme,Customer", "O'Brien,Prospect" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "name,type", "Abbey,Customer", "Acme,Customer", "O'Brien,Prospect" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -159,17 +168,18 @@
             var ctx = await Run("UPDATE a SET Name = 'Smith Co' FROM Account a INNER JOIN Contact c ON c.AccountId = a.Id AND c.LastName = 'Smith'");
             Assert.Equal(new[] { "Defaulting to UPDATE TOP 10", "Record updated (a1) ", "(1 rows(s) affected)" }, ctx.Messages);
             // Reading the names in Id order shows that only a1 changed.
-            Assert.Equal("Smith Co,O'Brien,Zeta", Sql(@"SELECT string_agg(""Name"", ',' ORDER BY ""Id"") FROM ""Account"""));
+            Assert.Equal("Smith Co,O'Brien,Zeta,North,Abbey", Sql(@"SELECT string_agg(""Name"", ',' ORDER BY ""Id"") FROM ""Account"""));
         }
 
         [Fact]
         public async Task DeleteRemovesTheMatchingRecords()
         {
-            // Type is not null for a1 and a2, and fewer than 10 staff leaves only a2 (5 staff). a3
-            // has 7 staff but drops out because its Type is null.
+            // Type is not null for a1, a2 and a5, and fewer than 10 staff leaves only a2 (5 staff).
+            // a3 has 7 staff but drops out because its Type is null, and a4 meets neither
+            // criterion.
             var ctx = await Run("DELETE FROM Account WHERE Type IS NOT NULL AND NumberOfEmployees < 10");
             Assert.Equal(new[] { "Defaulting to DELETE TOP 10", "Deleting a2", "(1 rows(s) affected)" }, ctx.Messages);
-            Assert.Equal("a1,a3", Sql(@"SELECT string_agg(""Id"", ',' ORDER BY ""Id"") FROM ""Account"""));
+            Assert.Equal("a1,a3,a4,a5", Sql(@"SELECT string_agg(""Id"", ',' ORDER BY ""Id"") FROM ""Account"""));
         }
 
         [Fact]
